The key bindings loaded from option_data are trusted blindly. If the option bytes were never written, the bytes are all zero. Every action is then bound twice to key bit 0, and the arrows and fire key do nothing. A stored byte of 32 or more, or a negative value other than -1, is no better. It wraps around in the shift and quietly lands on some other key's bit.

Loading should only accept a table the key config could have produced. Anything else should fall back to the default bindings. Those defaults should also be stored, so the next save does not carry the broken table forward.

Today getKeyConfig builds an eleven-by-two table from option_data. It reads bytes 5 onward, two bytes per action, and hands the table straight to setKeys. setKeys skips a slot only when it holds exactly -1. It ORs 1 << keyBit into the action's mask for every other value. Nothing checks that the value is a real key bit, and nothing checks that a key ends up on one action only.

There are two ways this goes wrong. The first is data that was never written. If option_data bytes 5 to 26 are zero, every slot of every action reads as 0. setKeys then makes key_up, key_down, key_left, key_right, key_wire, key_fire, key_item and the four wire/crouch masks all equal to 1. getKeyName treats every bit up to KEY_9 as a numbered key, so key bit 0 is a number key. That one key then triggers every action at once, and the arrows and the fire key are bound to nothing. The game is unplayable, and the key config screen opens on a table full of the same key.

The second is a stray byte. In C#, a left shift of an int masks the shift count to five bits. A stored 33 gives 1 << 33, which is 2, the same mask as key bit 1. A stored -2 gives 1 << -2, which is 1 << 30. A corrupt byte does not fail or get ignored. It silently binds whatever key owns the wrapped bit, and nothing on screen says so, because getKeyName would show text[186] for 33 and a numbered key for -2.

What the file itself says about valid tables is fairly clear. The masks are ints, so a usable key bit lies from 0 to 31. -1 marks an empty slot, which getKeyName shows with text[187]. checkDuplicateKey exists to find the slot that already holds a key, so the key config probably never lets one key sit in two slots. Any table with a bit outside 0 to 31, or a bit used twice, therefore could not have come from the key config.

I considered repairing such a table slot by slot: drop the bad entries, keep the rest, and refill empty actions from the defaults. The zero case shows why that is a poor fit. The first 0 would survive on "up" and every other slot would be dropped as a duplicate. The player would get defaults everywhere except "up", which would sit on a number key. Refilling only the emptied actions also means guessing how the key config treats an action the player cleared on purpose. The file does not say that. A table that fails the check is not something a player built, so treating it as a whole and going back to the defaults is both simpler and more honest.

So getKeyConfig reads the table as before and checks it. If the check fails, it calls resetKeys and then setKeyConfig. That puts the default bindings in keyActions and in the masks, and writes them back into option_data. Without the write-back, the broken bytes would sit in option_data until the player opened the key config. Any save of the options made before then would store them again, and the next start would do the same dance.

To make the defaults reusable I move the literal table out of resetKeys into a method that returns a fresh copy each time. resetKeys assigns that copy and calls setKeys, exactly as before. Its doc comment about the order of the actions and the soft key grapple now sits on the method that holds the table. resetKeys keeps its name and behaviour, since other parts of the program probably call it.

The check lives in its own method that takes the table. It rejects a table that does not have eleven rows of two slots. It also rejects any slot that is neither -1 nor a bindable bit, and any bit seen twice. It tracks seen bits in one int mask, which works because every bindable bit is below 32. For the eleven I add a constant for the action count and use it where getKeyConfig already passed the literal 11 to create2DJaggedIntegerArray, so the two cannot drift apart. A second constant for the thirty-two bits the masks can hold backs a small helper that says whether a key bit fits.

setKeys also uses that helper instead of the bare != -1 test. keyActions can change outside getKeyConfig, since the key config screen edits it, so setKeys should never shift by a wrapped count whatever the table holds. For every table that passes the check, this is the same as today: -1 is skipped, and every other value is already in range. Only values that today would wrap are now left out of the mask.

Example one is all-zero option bytes. Today every mask becomes 1 and only key bit 0 does anything. With the check, the second 0 in action 0 fails the duplicate test. keyActions becomes the default table: KEY_UP, KEY_DOWN, KEY_LEFT and KEY_RIGHT on the movement actions, KEY_POUND and KEY_SOFT1 on the wire, KEY_FIRE on fire and KEY_STAR on item. option_data bytes 5 to 26 then hold those values, with -1 in the empty slots.

Example two is a table a player built that uses key bit 0 for "up" and -1 elsewhere in that action. No bit repeats, so it passes the check. setKeys gives key_up a mask of 1, exactly as today. Nothing is written back. Valid tables round-trip unchanged, which is the point: players' own bindings are never touched.

The visible difference for callers is small. getKeyConfig may now rewrite option_data bytes 5 onward when they were invalid. The stored layout is the same two signed bytes per action that setKeyConfig already writes. The values that -1 and small key bits round-trip through an sbyte are untouched, so saved option data stays readable both ways. The check does not look at option_data beyond the twenty-two binding bytes.

A test should pin down four cases. An all-zero binding area must load as the defaults and be written back. A single byte of 33, or of -2, in an otherwise valid table must also load as the defaults. A valid custom table, including one with key bit 0 and empty slots, must load unchanged with the same masks as before. After resetKeys the masks must be what the old literal produced, for example key_wire equal to 1 << KEY_POUND | 1 << KEY_SOFT1.

@@ -243,18 +243,37 @@
         #region Keys
 
         /// <summary>
+        /// Number of bound actions, and of two-byte entries in option_data from byte 5 on.
+        /// </summary>
+        private const int KEY_ACTION_COUNT = 11;
+
+        /// <summary>
+        /// Key bits a binding may hold: the masks setKeys builds are ints.
+        /// </summary>
+        private const int KEY_BIT_COUNT = 32;
+
+        /// <summary>
+        /// Puts the default bindings in place and sets the masks from them.
+        /// </summary>
+        private void resetKeys()
+        {
+            keyActions = defaultKeyActions();
+            setKeys();
+        }
+
+        /// <summary>
         /// Default bindings, two key bits an action (-1 for none), in the order of the key_*
         /// masks: up, down, left, right, wire, fire, item, wire up, wire forward, wire crouch and
-        /// fire crouch. The left soft key also grapples, as its label in play says.
-        /// </summary>
-        private void resetKeys()
-        {
-            keyActions = new int[][] {
+        /// fire crouch. The left soft key also grapples, as its label in play says. Each call
+        /// returns a fresh table.
+        /// </summary>
+        private int[][] defaultKeyActions()
+        {
+            return new int[][] {
                 new int[] { KEY_UP, -1 }, new int[] { KEY_DOWN, -1 }, new int[] { KEY_LEFT, -1 },
                 new int[] { KEY_RIGHT, -1 }, new int[] { KEY_POUND, KEY_SOFT1 }, new int[] { KEY_FIRE, -1 },
                 new int[] { KEY_STAR, -1 }, new int[] { -1, -1 }, new int[] { -1, -1 },
                 new int[] { -1, -1 }, new int[] { -1, -1 } };
-            setKeys();
         }
 
         private void setKeys()
@@ -264,7 +283,7 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    if (keyActions[i][j] != -1)
+                    if (isBindableKey(keyActions[i][j]))
                     {
                         masks[i] |= 1 << keyActions[i][j];
                     }
@@ -295,15 +314,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bindings back from option_data. A table the key config could not have set
+        /// (a key bit out of range, or one key bit in two slots, as in option data that was never
+        /// written) is replaced by the defaults, which are written back to option_data so that
+        /// the next save stores them.
+        /// </summary>
         private void getKeyConfig()
         {
-            keyActions = Utilities.create2DJaggedIntegerArray(11, 2);
+            keyActions = Utilities.create2DJaggedIntegerArray(KEY_ACTION_COUNT, 2);
             for (int i = 0; i < keyActions.Length; i++)
             {
                 keyActions[i][0] = option_data[5 + i * 2];
                 keyActions[i][1] = option_data[6 + i * 2];
             }
+            if (!isValidKeyConfig(keyActions))
+            {
+                resetKeys();
+                setKeyConfig();
+                return;
+            }
             setKeys();
+        }
+
+        /// <summary>
+        /// True when the key bit fits in the int masks; -1, the empty slot, does not.
+        /// </summary>
+        private bool isBindableKey(int keyBit)
+        {
+            return keyBit >= 0 && keyBit < KEY_BIT_COUNT;
+        }
+
+        /// <summary>
+        /// True when the table has a row of two slots for every action, every slot is empty or
+        /// holds a bindable key bit, and no key bit is held by two slots, which checkDuplicateKey
+        /// is there to prevent.
+        /// </summary>
+        private bool isValidKeyConfig(int[][] actions)
+        {
+            if (actions.Length != KEY_ACTION_COUNT)
+            {
+                return false;
+            }
+            int seen = 0;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i].Length != 2)
+                {
+                    return false;
+                }
+                for (int j = 0; j < 2; j++)
+                {
+                    int keyBit = actions[i][j];
+                    if (keyBit == -1)
+                    {
+                        continue;
+                    }
+                    if (!isBindableKey(keyBit) || (seen & (1 << keyBit)) != 0)
+                    {
+                        return false;
+                    }
+                    seen |= 1 << keyBit;
+                }
+            }
+            return true;
         }
 
         /// <summary>
